Parsing a CREATE TABLE statement goes wrong when a column definition contains a comma, a doubled quote or a parenthesised default. DECIMAL(10,2), IDENTITY(1,1) and DEFAULT 'a, b' are cut in two, DECIMAL(10) loses its precision, and DEFAULT 'it''s', N'abc' and ('abc') are captured only in part. A default whose text is 'NOT NULL' or 'UNIQUE' also marks the column as required or unique. Each definition should be read whole, with precision and full default kept, so that a recreated table matches its source. A column list with an unclosed quote, bracket or parenthesis should be rejected.

The column list is captured as one string and then cut with Split(','), with empty entries removed. That treats every comma as a boundary between columns, and the comment above the call already admits that a comma inside a default literal cuts a column in two. The same happens to any comma inside parentheses, which is the more common case: DECIMAL(10,2), NUMERIC(18,4) and IDENTITY(1,1) are everyday SQL Server text.

Take the column list [Price] DECIMAL(10,2) NOT NULL, [Note] NVARCHAR(50). The present split yields three pieces: "[Price] DECIMAL(10", "2) NOT NULL" and " [Note] NVARCHAR(50)". The first matches ColumnPattern with type DECIMAL and options "(10", so the scale and the NOT NULL are already gone. The second has no bracketed name and cannot match, so the statement is probably refused further down.

Fixing the split alone would make this worse rather than better. ColumnPattern knows DECIMAL and NUMERIC only as bare words, so a whole definition would match with type DECIMAL and push "(10,2)" into the options, where nothing in these lines looks for a precision. A loud failure would become a quietly different column. DECIMAL(10) already suffers this today, since it has no comma to trip over. The type group therefore has to take an optional precision and scale for those two types, as it already takes the length of NVARCHAR.

The default has the same trap. DefaultPattern accepts either a simple quoted literal or a bare token that stops at whitespace, a comma or a quote. Once CONVERT(INT,0) arrives in one piece, the bare branch would capture "CONVERT(INT" and stop, which is broken SQL. Even without commas, DEFAULT ('abc') gives just "(" today, and DEFAULT N'abc' gives just "N". So the pattern needs to understand a balanced pair of parentheses and the N prefix.

Doubled quotes belong to the same repair. For DEFAULT 'it''s' the literal branch stops at the second quote and captures 'it', a valid literal with the wrong value, which nobody is likely to notice until a row picks it up. Under the new pattern a doubled quote is part of the literal, so the captured text is 'it''s' in full.

The last symptom sits in the option checks. They call Contains on the whole options text, so [State] NVARCHAR(20) DEFAULT 'NOT NULL' sets Required although the column is nullable, and a default of 'UNIQUE' sets Unique. I empty the quoted literals in a separate copy and run both checks on that. The default itself still has to be read from the untouched options. The checks stay case-sensitive as their comment says; that is a different question and I leave it alone.

For the split I prefer a small scanner to another regular expression. A regex can describe a definition, but when a quote is never closed, a sequence of matches simply skips the bad character and carries on, and telling that apart from success needs extra bookkeeping. Walking the string with a depth counter is short, and it can say plainly that the input is malformed. For the default I stay with a regex, because that is already how the value is found and the group name default keeps its meaning.

Brackets need care in the scanner, because the name group in ColumnPattern allows an apostrophe. A column called [Bob's] must not open a literal, or everything after it would be swallowed. On an opening bracket the scan jumps straight to the closing one, and on a quote it jumps to the next quote. A doubled quote then looks like two adjacent literals, which end at the same place as the single real one, so no special handling is needed there.

The depth counter must be allowed to fall below zero. The table pattern takes everything up to the last closing parenthesis, so a statement ending in ) WITH (DATA_COMPRESSION = PAGE) puts ") WITH (DATA_COMPRESSION = PAGE" at the end of the column text. The closing parenthesis takes the count to -1 and the opening one returns it to 0, so a statement that is split without trouble today is not rejected as unbalanced. Splitting at any depth of zero or less keeps the boundaries where they are now in that situation.

Unclosed text is the one place where I want a new failure. With DEFAULT 'x, [B] INT the present split still finds B by accident, whereas a quote-aware split would fold B into the preceding definition and lose the column silently. The same goes for a parenthesis that never closes. Such input is not valid SQL, so throwing a plain Exception with a clear message is better than returning a table with a column missing. An unclosed bracket gets the same treatment.

Empty entries should behave as before: a trailing or doubled comma with nothing in between is tolerated today, because the split drops zero-length pieces. The new helper removes zero-length definitions only. A piece holding just spaces still reaches ColumnPattern, exactly as it does now.

ColumnPattern is public, so other code may use it. I keep the group names name, type and options, and use non-capturing groups for the new parts, so the numbering does not move either. What does change is that ColumnType can now read DECIMAL(10,2) where a shorter text came back before. A caller that compares the type with exactly "DECIMAL" would notice, and that still has to be checked, but NVARCHAR(50) already comes back with its length, so the convention exists.

Putting it together, [Price] DECIMAL(10,2) NOT NULL, [Note] NVARCHAR(50) DEFAULT 'a, b' now gives two definitions. Price has type DECIMAL(10,2) and is required; Note has the default 'a, b' with its comma. Today the Note part alone breaks into " [Note] NVARCHAR(50) DEFAULT 'a" and " b'", and the first of those yields no default at all, because the literal never closes.

Tests should pin that example, together with DECIMAL(10), NUMERIC without precision, IDENTITY(1,1), the defaults 'it''s', N'abc', ('abc'), ((0)) and CONVERT(INT,0), and a plain 0 to show that the simple case holds. A default of 'NOT NULL' should leave Required unset, while a real NOT NULL beside it should still set it. A name with an apostrophe, a trailing comma and the WITH ending guard the scanner, and one unclosed quote and one unclosed parenthesis should both throw. A comma inside a CHECK list now passes the split too, and such a clause probably gets no more attention than one without a comma gets today.

@@ -3,7 +3,8 @@
  * callers rename the table or drop columns, and writes SQL back out. The constructor parses once,
  * and TableName, DeleteColumn and both Generate methods then share that TableInfo, so output
  * reflects earlier edits. The generated statements can create the same columns under another name
- * and copy rows between that name and the parsed table.
+ * and copy rows between that name and the parsed table. Only the commas between column definitions
+ * separate them; a comma inside quotes, brackets or parentheses stays with its column.
  */
 using PriraTor.AuthorityServer.Contracts.Models;
 using System.Collections.Generic;
@@ -37,15 +38,27 @@
         /// </summary>
         private Regex TableStructurePattern = new Regex(@"^CREATE TABLE\s+[\[]?(?<tablename>[A-Z0-9_ ]+)[\]]?\s+\(\s*(?<columns>.+?)\s*\)\s*$", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Captures either a quoted literal together with its quotes, such as 'abc', or a bare
-        /// token that ends at whitespace, a comma or a quote, such as 0.
-        /// </summary>
-        private Regex DefaultPattern = new Regex(@"DEFAULT\s+(?<default>\'[^\']*\'|[^\'\s,]+)", RegexOptions.IgnoreCase);
+        /// One quoted literal together with its quotes. A doubled quote is an escaped quote and
+        /// does not end the literal, such as 'it''s'.
+        /// </summary>
+        private const string QuotedText = @"\'(?>(?:[^\']|\'\')*)\'";
+        /// <summary>
+        /// A balanced pair of parentheses with everything inside it, nested pairs and quoted
+        /// literals included, such as ((0)) or ('a, b').
+        /// </summary>
+        private const string ParenthesizedText = @"\((?:[^\'()]|" + QuotedText + @"|(?<open>\()|(?<-open>\)))*(?(open)(?!))\)";
+        private Regex QuotedTextPattern = new Regex(QuotedText);
+        /// <summary>
+        /// Captures either a quoted literal together with its quotes and any N prefix, such as
+        /// 'abc' or N'abc', or a bare expression that ends at whitespace, a comma or a quote
+        /// outside parentheses, such as 0, ('abc') or CONVERT(INT, 0).
+        /// </summary>
+        private Regex DefaultPattern = new Regex(@"DEFAULT\s+(?<default>N?" + QuotedText + @"|(?:[^\'\s,()]|" + ParenthesizedText + @")+)", RegexOptions.IgnoreCase);
         /// <summary>
         /// Names must be bracketed and the type must be one of those listed; the type text is kept
-        /// as written, such as NVARCHAR(50).
-        /// </summary>
-        public static Regex ColumnPattern = new Regex(@"^\s*\[(?<name>[A-Z0-9_ \'\$]+)\]\s+(?<type>NVARCHAR\((MAX|\d+)\)|DATETIME|INT|DECIMAL|NUMERIC|DOUBLE|REAL)\s*(?<options>.*)$", RegexOptions.IgnoreCase);
+        /// as written, such as NVARCHAR(50) or DECIMAL(10,2). Precision and scale are optional.
+        /// </summary>
+        public static Regex ColumnPattern = new Regex(@"^\s*\[(?<name>[A-Z0-9_ \'\$]+)\]\s+(?<type>NVARCHAR\((MAX|\d+)\)|DATETIME|INT|(?:DECIMAL|NUMERIC)(?:\s*\(\s*\d+\s*(?:,\s*\d+\s*)?\))?|DOUBLE|REAL)\s*(?<options>.*)$", RegexOptions.IgnoreCase);
 
         public SqlCreateTableBuilder(string create_stmt)
         {            
@@ -115,6 +128,59 @@
             return $"INSERT INTO [{to_table}] ({column_names}) SELECT {column_names} FROM {from_table}";
         }
 
+        /// <summary>
+        /// Splits the column list at the commas that stand between definitions. Example: "[A]
+        /// DECIMAL(10,2), [B] NVARCHAR(50) DEFAULT 'x, y'" gives two definitions. Throws when a
+        /// quote, bracket or parenthesis is never closed, since columns would be lost otherwise.
+        /// </summary>
+        private static List<string> SplitColumnDefinitions(string columns)
+        {
+            var definitions = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int pos = 0; pos < columns.Length; pos++)
+            {
+                char current = columns[pos];
+                if (current == '\'' || current == '[')
+                {
+                    // Nothing inside a literal or a bracketed name counts, so jump to its end. A
+                    // doubled quote reads as two literals side by side, ending at the same place.
+                    int close = columns.IndexOf(current == '[' ? ']' : '\'', pos + 1);
+                    if (close < 0)
+                    {
+                        throw new Exception("Column definition has an unclosed quote or bracket");
+                    }
+                    pos = close;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    // This may drop below zero: with a trailing WITH (...) clause the text also
+                    // holds the parenthesis that closes the column list.
+                    depth--;
+                }
+                else if (current == ',' && depth <= 0)
+                {
+                    definitions.Add(columns.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+            }
+
+            if (depth > 0)
+            {
+                throw new Exception("Column definition has an unclosed parenthesis");
+            }
+
+            definitions.Add(columns.Substring(start));
+            // A doubled or trailing comma leaves an empty entry, which is ignored.
+            definitions.RemoveAll(definition => definition.Length == 0);
+            return definitions;
+        }
+
         private TableMetadata ParseCreateStatement(string create_stmt)
         {
             var table_meta = new TableMetadata();
@@ -125,9 +191,9 @@
             {
                 table_meta.TableName = m.Groups["tablename"].Value;
 
-                // Splitting on every comma means a comma inside a default literal cuts that column
-                // in two.
-                var columns = m.Groups["columns"].Value.Split(',', StringSplitOptions.RemoveEmptyEntries);
+                // A comma inside a default literal or a type such as DECIMAL(10,2) does not end the
+                // column.
+                var columns = SplitColumnDefinitions(m.Groups["columns"].Value);
                 foreach (var col in columns)
                 {
                     m = ColumnPattern.Match(col);
@@ -137,13 +203,16 @@
                         column_info.ColumnName = m.Groups["name"].Value;
                         column_info.ColumnType = m.Groups["type"].Value;
                         var options = m.Groups["options"].Value;
+                        // Literals are emptied first, so a default such as 'NOT NULL' is not taken
+                        // for a constraint.
+                        var constraints = QuotedTextPattern.Replace(options, "''");
                         // Unlike the regexes, these checks are case-sensitive, so a lowercase not
                         // null or unique is not recorded.
-                        if (options.Contains("NOT NULL"))
+                        if (constraints.Contains("NOT NULL"))
                         {
                             column_info.Required = true;
                         }
-                        if (options.Contains("UNIQUE"))
+                        if (constraints.Contains("UNIQUE"))
                         {
                             column_info.Unique = true;
                         }
